The pay table popup always treats its fifth page as the last one, however many pages are assigned to it. With more pages the extra ones cannot be reached using the right arrow, and with fewer it leads past the end. Paging and the right arrow should stop at the actual last page.

The end of the pay table is written down twice as the number 4. setPage hides rightArrow only when pageToggle.SelectedIndex is exactly 4, and setRight clamps its stepped index to 4. The two agree with each other, but neither looks at how many pages the popup has. The DF slot scene sets this popup up with the value 5, probably its page count, so a five-page popup pages correctly today. The fault appears as soon as the pages array holds any other number of entries.

With six pages, pressing right on index 4 makes temp 5, which is pulled back to 4, and the arrow is already hidden there, so index 5 is out of reach. With four pages, index 3 is the last, yet rightArrow stays active and setRight moves on to index 4, which has no entry. Taking the limit from pages.Length - 1 gives 5 in the first case, so index 5 is reachable and the arrow disappears there. In the second it gives 3, so the arrow is hidden on index 3 and a further press stays put. With five pages the limit is still 4.

I could just pick another number, but that would leave the same trap for the next page added or dropped. Both places need the same answer, so I put it in one small private method that setPage and setRight share. In setPage I compare with >= instead of equality, so an index that somehow starts beyond the end also hides the arrow. The clamp in setRight brings such an index back to the last page. The header comment promises a range of 0 to 4 and has to change too.

A single-page popup now hides rightArrow on index 0. An empty pages array would give a limit of -1, but a popup without pages has nothing to navigate, so I leave that alone. The toggle group probably needs as many buttons as there are pages, which still has to be checked wherever the count changes. A test should cover four, five and six pages, pressing right from the last index and the one before it, and checking both the resulting index and rightArrow.

@@ -2,7 +2,7 @@
  * Fills and pages the slot's pay table popup. On Awake it finds the object manager, caches two
  * grids of text meshes from two transform trees and writes the localized labels. Each time the
  * popup is enabled, it recomputes every payout cell as the current bet chip times a multiplier
- * read from the pay table data. Page navigation keeps a toggle group index between 0 and 4, shows
+ * read from the pay table data. Page navigation keeps a toggle group index within pages, shows
  * the matching page and hides whichever arrow would point past an end. Closing only deactivates
  * the object, so the next enable refreshes the numbers again.
  */
@@ -167,8 +167,8 @@
         {
             leftArrow.SetActive(true);
         }
-        // Index 4 is treated as the last page, which matches the clamp in setRight.
-        if(pageToggle.SelectedIndex == 4)
+        // The right arrow goes away on the last page, which matches the clamp in setRight.
+        if(pageToggle.SelectedIndex >= getLastPage())
         {
             rightArrow.SetActive(false);
         }
@@ -192,14 +192,21 @@
         setPage();
     }
 
+    // pages holds one entry per page, so the last valid index follows from its length.
+    int getLastPage()
+    {
+        return pages.Length - 1;
+    }
+
     public void setRight()
     {
         int temp = pageToggle.SelectedIndex;
         temp += 1;
-        // Example: from index 4, temp becomes 5 and is clamped back to 4.
-        if (temp > 4)
-        {
-            temp = 4;
+        // Example: with five pages, from index 4 temp becomes 5 and is clamped back to 4.
+        int lastPage = getLastPage();
+        if (temp > lastPage)
+        {
+            temp = lastPage;
         }
         pageToggle.SelectedIndex = temp;
         setPage();
